A marker level can keep claiming it is at its start after its position has moved. Pointing it at an inner node, or sending it to the end of its current node, tells the owning marker that the start has been left, but the level's own AtStart stays true. As a result AtEnd stays false even at the end of the bounding node, and comparisons that look at AtStart can go wrong. A level should report AtStart and AtEnd correctly after any such move, with or without an owner, including when AtNodeStart is set to false directly.

The level keeps its own start flag, m_bAtStart, and also tells its owner when the start is left. Those two facts belong together, and MovePastStart treats them so: it clears the flag and then passes the call to the owner if there is one. The trouble is that the Node setter and SetPosToNodeEnd skip that method. They call m_owner.MovePastStart() directly, so the owner hears about the move while the level itself goes on saying it is at its start. Without an owner nothing is recorded at all.

AtEnd makes this worse, because it is computed as !m_bAtStart && AtBoundingNode(m_node). A stale start flag therefore blocks the end as well. This matters to callers: the marker code compares lvl1.AtStart with lvl2.AtStart, and it also branches on lvl1.AtEnd == false for text levels. Both tests are only as good as the flag behind them.

Take a level with an owner, freshly at its start, so AtStart is true and AtNodeStart is true. I assign a paragraph to Node. Today the owner is notified, yet AtStart still answers true. With the level clearing its own flag, AtStart answers false and the owner still gets its single call from that assignment. If Node is then set back to the bounding node and SetPosToNodeEnd is called on this base implementation, AtEnd is false today, since m_bAtStart never changed; afterwards it is true.

A second example needs no inner node. A level at its start boundary gets SetPosToNodeEnd while still on the bounding node. Today it ends up with AtNodeStart false, AtStart true and AtEnd false, which describes no real position. SetToBoundary with Boundary.End reaches the same place but gives AtStart false and AtEnd true. After the change both routes agree on all three answers.

I route the moves through MovePastStart rather than setting m_bAtStart = false beside each owner call. Repeating the assignment would work, but the pairing is precisely what has been forgotten twice, and the method already handles a missing owner. The other tempting option is to derive AtStart from the node and AtNodeStart. I reject that because a walk that returns to the bounding node would look like the start again, while the flag is meant to stay cleared until the level is deliberately put back.

The AtNodeStart setter has the same gap in a quieter form: assigning false means the end of the node, yet neither the level nor the owner learns of it. I make false count as leaving the start, and SetPosToNodeEnd then simply uses that property. Assigning true must leave the start flag alone, because the repository code sets AtNodeStart = true and the start of some node says nothing about whether the level has moved. The visible difference for an owned level is that a plain AtNodeStart = false now notifies the owner; that is probably harmless, as the owner already gets repeated calls from the Node setter.

SetToBoundary needs care because it assigns Node first. For Boundary.Start the node should be the bounding node, so the setter does not fire, and in any case m_bAtStart is assigned afterwards and ends up true. For Boundary.End the flag is already false by then, and going through MovePastStart gives the same result and the same owner notification as today. One consequence remains to check in the derived levels: once the start is left, a return to the bounding node makes AtEnd true even if AtNodeStart is true. That follows from how AtEnd is defined, and I leave the definition alone but state it in its comment.

Tests should pin a level both with and without an owner: assigning an inner node gives AtStart false; SetPosToNodeEnd on the bounding node gives AtEnd true; AtNodeStart = false does the same; AtNodeStart = true at the start leaves AtStart true; and SetPosToStart after a move restores it. Text levels override SetPosToNodeEnd and SetToBoundary, so they deserve the same cases, since I expect but have not confirmed that those overrides lean on the base versions.

@@ -111,12 +111,13 @@
 				// Don't do inter-class stuff - no validation!
 				m_node = value;
 
-				// If the node that got set is not a boundary node,
-				// and we have an owner, we will assume that we are
-				// moved past the start.
-				if (AtBoundingNode(m_node) == false && m_owner != null)
-				{
-					m_owner.MovePastStart();
+				// If the node that got set is not a boundary node, we
+				// will assume that we are moved past the start, whether
+				// or not we have an owner. MovePastStart clears our own
+				// flag and notifies the owner, if any.
+				if (AtBoundingNode(m_node) == false)
+				{
+					MovePastStart();
 				}
 			}
 		}
@@ -124,6 +125,10 @@
 		{
 			get { return m_bAtStart; }
 		}
+		/// <summary>
+		/// True when the level is on its bounding node after having left its start. This relies on
+		/// every move away from the start clearing m_bAtStart; AtNodeStart is not consulted.
+		/// </summary>
 		public bool AtEnd
 		{
 			get { return !m_bAtStart && AtBoundingNode(m_node); }
@@ -131,15 +136,23 @@
 		public bool AtNodeStart
 		{
 			get { return m_bAtNodeStart; }
-			set { m_bAtNodeStart = value; }
+			set
+			{
+				m_bAtNodeStart = value;
+
+				// The end of any node, the bounding node included, is past
+				// the start of the level. The start of a node says nothing
+				// about the level, so true leaves the start flag alone.
+				if (!value)
+				{
+					MovePastStart();
+				}
+			}
 		}
 		public virtual void SetPosToNodeEnd()
 		{
-			m_bAtNodeStart = false;
-			if (m_owner != null)
-			{
-				m_owner.MovePastStart();
-			}
+			// The property also moves the level, and its owner, past the start.
+			AtNodeStart = false;
 		}
 		public DocxFormProcMkr Owner
 		{
@@ -152,7 +165,9 @@
 			m_bAtStart = false;
 
 			// If we have an owner, notify it that this level is no
-			// longer at its start boundary.
+			// longer at its start boundary. The level and its owner
+			// must not disagree about that, so moves should come through
+			// here instead of calling the owner directly.
 			if (m_owner != null)
 			{
 				m_owner.MovePastStart();
@@ -166,10 +181,10 @@
 			m_bAtStart = (boundary == Boundary.Start);
 			m_bAtNodeStart = m_bAtStart;
 
-			// If we have gone past start, make sure the owner knows
-			if (boundary == Boundary.End && m_owner != null)
-			{
-				m_owner.MovePastStart();
+			// If we have gone past start, make sure the owner (if any) knows
+			if (boundary == Boundary.End)
+			{
+				MovePastStart();
 			}
 		}
 		abstract internal OpenXmlElement GetBoundingNode();
